A calibration adjustment's calid packs the probe id, index, sensor code, and the day, year and minute of the adjustment into one number, but nothing can unpack it: DecodeID accepts an id and does nothing. Once MakeNode has replaced a calid, there is no record of what the stored one referred to.

Make DecodeID work. After decoding an id, or loading or generating an adjustment, its parts should be readable from the object, clearly marked as unset when the id holds no real date. The date, index and calid values, and the ids written to XML, must stay exactly as they are.

DecodeID is a public method with an empty body. Anyone who calls it with an id gets no result, no exception and no changed field, so the call looks successful and tells them nothing. Its counterpart GenerateID does real work just above it, and the comment there spells out the layout: probe id from bit 60, index from bit 56, sensor code from bit 40, day of year from bit 24, years since 2000 from bit 16, and minutes of the day at the bottom. Everything needed for the reverse step is known; it simply is not written.

This matters because of what the header comment says about writing: MakeNode recomputes calid from the probe id, sensor and index it is given, so the number that was read in is replaced. The stored calid is the one place in an adjustment that says which probe and sensor it was made for, since the object has no other field for either. Being able to look at those parts after loading, before a write overwrites them, is the practical use I have in mind.

The first question is where the decoded values go. The tempting answer is to write them into date and index, because those fields already exist. I don't want that. The calibration history code compares adjustments by date and matches index against a serial number, so overwriting either from the id would change which adjustment it picks. The id also holds less than the fields do: it keeps only whole minutes and four bits of index. So the decoded parts get four fields of their own, decodedprobe, decodedindex, decodedsensor and decodeddate, and date and index are left alone.

The signature stays as it is, void with one ulong. Returning a small result object would be tidier in isolation, but changing the return type of a public method is a bigger step than this needs, and plain public fields starting at Int32.MinValue or DateTime.MinValue are how this class already represents values that may be absent. A caller who knows how to test date or index for being unset can test the new fields the same way.

The second question is how to keep the two directions in step. If DecodeID carries its own literal 60, 56, 40, 24 and 16, a later change to one method can silently miss the other. I move the shifts and the base year into private constants used by both, and add masks for reading. The values are the same numbers, so the packed result is identical. That is essential, because calids are stored in XML and existing files have to keep their meaning.

Take probe 2, index 1, a normalized sensor code of 18 and a date of 15 March 2009 at 9:30. The day of year is 74, the year part is 9 and the minutes are 570, so GenerateID gives 0x210012004A09023A both today and afterwards. Passing that to DecodeID today changes nothing at all. With the new body, decodedprobe is 2, decodedindex is 1, decodedsensor is 18 and decodeddate is 15 March 2009 9:30.

The awkward case is a date before 2000. The year is converted to ulong and then 2000 is subtracted, so for 1999 the result wraps to all ones, and after the shift every bit from 16 upwards is set. Midnight on 1 June 1999 gives 0xFFFFFFFFFFFF0000 whatever the probe, index and sensor are. A naive decoder would report probe 15, index 15 and sensor 65535, which is nonsense presented as fact.

I could stop GenerateID from wrapping, but that would change the ids written for such adjustments, which is a stored-data decision and not part of this need. Instead DecodeID checks the date part first. In the wrapped example the day comes out as 65535, which is no day of any year, so the method returns with all four parts unset. The same check covers an id of zero, whose day is 0, and any number whose minute part is 1440 or more. I also check day 366 against whether the year is a leap year, because otherwise it would quietly roll over into 1 January of the next year.

Rejecting the whole id rather than only its date is deliberate. In the wrapped case the higher bits are destroyed along with the date, so a bad date is the best available sign that the other parts can't be trusted. Resetting all four fields at the start of the method also means that decoding a bad id after a good one does not leave the earlier id's parts behind.

There is a limit that decoding cannot remove. Probe and index have four bits each, and GenerateID does not mask them. A probe id above 15 loses its high bits, and an index above 15 spills into the probe bits: probe 2 with index 17 is stored with a top digit of 3, and decodes as probe 3 and index 1. No decoder can tell that apart from a genuine probe 3 with index 1. I say so in the comment on the method, so that nobody treats decodedprobe as a full probe id. The sensor part is likewise the normalized code, not necessarily the one the caller passed in.

Two places should decode without being asked. In the constructor, the call goes right after calid is parsed and inside the same try, so a missing or malformed attribute skips it and the parts keep their unset values. DecodeID itself has nothing that throws for any ulong: the masks bound the year to between 2000 and 2255, and day and minutes are checked before the date is built. GenerateID also decodes what it has just packed, so the parts describe the new calid and not the one it replaced.

DecodeID does not assign calid. It takes an arbitrary id, and a caller who only wants to inspect a number should not thereby alter what the adjustment holds. The consequence is that the decoded fields belong to the id last decoded, and code that assigns calid directly has to call DecodeID itself. The field comment states that. The constructor comment also needs an addition, because it says a bad attribute affects only its own field, and a bad calid now leaves four more values unset.

A test should pin down the packed number for the March 2009 example, so that the shared constants cannot drift from the stored layout, and then the four decoded parts of it. It should check that 0, 0xFFFFFFFFFFFF0000 and an id with day 366 in a non-leap year all leave every part unset, including straight after a successful decode. It should also load a node whose date and index attributes disagree with its calid, and check that date and index still come from the attributes while the decoded fields come from the id.

One more case is worth a test: generating an id from a date with seconds in it. For 9:30:45 the minutes are still 570, so decodeddate reads 9:30:00 while date keeps its 45 seconds. That difference is correct, and a test makes clear that the two fields are not meant to be equal to the second.

@@ -2,6 +2,8 @@
  * Represents one calibration adjustment that is read from and written to an "adjust" XML element,
  * plus a comparer that orders parameter nodes. MakeNode recomputes calid from the probe id, sensor
  * and index before writing it, so a calid that was read in is replaced on every write.
+ * The parts packed into a calid can be read back through DecodeID, which also runs whenever a
+ * calid is loaded or generated.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,32 @@
 		public double setpoint = Double.MinValue;
 		public int index = Int32.MinValue;
 
+		// Parts of the id last passed to DecodeID. They are kept apart from date and index, which
+		// hold the adjustment's own values. Code that assigns calid directly has to call DecodeID
+		// to refresh them. All four keep these initial values when the id could not be decoded.
+		public int decodedprobe = Int32.MinValue;
+		public int decodedindex = Int32.MinValue;
+		public int decodedsensor = Int32.MinValue;
+		public DateTime decodeddate = DateTime.MinValue;
+
+		// Layout of a calid, shared by GenerateID and DecodeID. Stored files hold these ids, so
+		// the positions must not change.
+		private const int ProbeShift = 60;
+		private const int IndexShift = 56;
+		private const int SensorShift = 40;
+		private const int DayShift = 24;
+		private const int YearShift = 16;
+
+		private const ulong ProbeMask = 0xF;
+		private const ulong IndexMask = 0xF;
+		private const ulong SensorMask = 0xFFFF;
+		private const ulong DayMask = 0xFFFF;
+		private const ulong YearMask = 0xFF;
+		private const ulong MinuteMask = 0xFFFF;
+
+		private const int BaseYear = 2000;
+		private const int MinutesPerDay = 24 * 60;
+
 		public CalibrationHistoryAdjustment()
 		{
 			;
@@ -31,7 +59,8 @@
 
 			// Each attribute is parsed in its own try, so a missing or bad one leaves only that
 			// field at its initial value. A missing label becomes null, and MakeNode then leaves
-			// it out.
+			// it out. A missing or bad calid also leaves the decoded parts unset, as does a calid
+			// that holds no real date.
 			try
 			{
 				this.date = Parser.AutoDate(node.Attributes["date"].Value);
@@ -69,6 +98,7 @@
 			try
 			{
 				this.calid = UInt64.Parse(node.Attributes["calid"].Value);
+				DecodeID(this.calid);
 			}
 			catch
 			{
@@ -129,18 +159,49 @@
 			// Packs fields into one 64-bit id: probe id from bit 60, index from bit 56, normalized
 			// sensor code from bit 40, day of year from bit 24, years since 2000 from bit 16, and
 			// minutes of the day in the low bits. For example, 9:30 gives 570 in those low bits.
-			ulong prv = (ulong) probeid << 60;
-			ulong indx = (ulong) index << 56;
-			ulong snum = ((ulong) Sensors.NormalizeSensorCode(sensor)) << 40;
-			ulong day = ((ulong)this.date.DayOfYear) << 24;
-			ulong year = ((ulong)this.date.Year-2000) << 16;
+			ulong prv = (ulong) probeid << ProbeShift;
+			ulong indx = (ulong) index << IndexShift;
+			ulong snum = ((ulong) Sensors.NormalizeSensorCode(sensor)) << SensorShift;
+			ulong day = ((ulong)this.date.DayOfYear) << DayShift;
+			ulong year = ((ulong)this.date.Year-BaseYear) << YearShift;
 			ulong tod = (ulong) this.date.TimeOfDay.TotalMinutes;
 			this.calid = prv | indx |  snum | day | year |tod;
 
-		}
-
+			// Keep the decoded parts in step with the new id.
+			DecodeID(this.calid);
+
+		}
+
+		/// <summary>
+		/// Splits an id packed by GenerateID into decodedprobe, decodedindex, decodedsensor and
+		/// decodeddate. The calid, date and index fields are not touched.
+		/// </summary>
+		/// <remarks>
+		/// Only the low four bits of the probe id are stored, and an index above 15 runs into
+		/// them, so decodedprobe is exact only when both are 15 or less. The sensor is the
+		/// normalized code, and the date is cut to whole minutes.
+		/// </remarks>
 		public void DecodeID(ulong id)
 		{
+			this.decodedprobe = Int32.MinValue;
+			this.decodedindex = Int32.MinValue;
+			this.decodedsensor = Int32.MinValue;
+			this.decodeddate = DateTime.MinValue;
+
+			int day = (int)((id >> DayShift) & DayMask);
+			int year = BaseYear + (int)((id >> YearShift) & YearMask);
+			int minutes = (int)(id & MinuteMask);
+
+			// A date before 2000 wraps when it is packed and overwrites all the higher parts, which
+			// shows up here as an impossible day. Nothing in such an id can be trusted.
+			int daysinyear = DateTime.IsLeapYear(year) ? 366 : 365;
+			if (day < 1 || day > daysinyear || minutes >= MinutesPerDay)
+				return;
+
+			this.decodedprobe = (int)((id >> ProbeShift) & ProbeMask);
+			this.decodedindex = (int)((id >> IndexShift) & IndexMask);
+			this.decodedsensor = (int)((id >> SensorShift) & SensorMask);
+			this.decodeddate = new DateTime(year, 1, 1).AddDays(day - 1).AddMinutes(minutes);
 		}
 
 	}
